Content entries that the native library fails to supply come back as (0, 0), indistinguishable from entries whose nibbles really are zero. Callers should be able to ask for only the entries it did supply, so they don't treat a failed lookup as a content category. Existing calls keep today's results.

ProgramGetContentsInfo asks for the number of contents, then calls HCProgramGetContentInfo once per index and adds a pair each time. The import is declared to return a Boolean, but the loop discards it. Both nibbles are reset to zero on every pass, which rightly stops the previous pair from leaking through. It also means that an index the native call leaves unfilled becomes an ordinary-looking (0, 0), and the one signal that could tell the two apart is lost here.

I want the filtering to be something the caller asks for, so I add an optional parameter, filledOnly, that defaults to false. Dropping failed indexes unconditionally would be shorter, but it would change the length and positions of the list for callers that exist today; the program wrapper passes only its handle and returns the list as it is. Filtering out (0, 0) pairs after the fact would be wrong, because a successful call may legitimately report two zeros. The native result is the only sound criterion.

Take a count of 3 where index 0 gives (1, 2), index 1 returns false without writing, and index 2 gives (4, 0). The present lines return (1, 2), (0, 0), (4, 0), and so does the new code by default. With filledOnly set, the result is (1, 2), (4, 0). If index 1 instead returns true with both nibbles zero, its (0, 0) stays in either mode. A count of zero or less still gives an empty list.

With the option on, list positions no longer have to match native indexes, so the method's summary should say so. The remark on the import that the result is not read also needs correcting. I infer from the Boolean return type that false means the entry was not supplied; that still has to be checked against the native library. A test should pin down the unchanged default, the skipped index, and the retained genuine (0, 0).

@@ -94,7 +94,7 @@
 
         /// <summary>
         /// The index is the third argument, placed between the two output bytes;
-        /// ProgramGetContentsInfo does not read the Boolean result.
+        /// ProgramGetContentsInfo acts on the Boolean result only when asked for filled entries.
         /// </summary>
         [DllImportAttribute(Library.Library.ItvsHybridInfoLibFile, EntryPoint = "HCProgramGetContentInfo")]
         private static extern Boolean HCProgramGetContentInfo(IntPtr inHandle, ref Byte outpContentNibble1, Int32 inLoopIndex, ref Byte outpContentNibble2);
@@ -243,19 +243,27 @@
             return HCProgramIsDataServiceAvailable(ptr);
         }
 
-        internal List<Tuple<Byte, Byte>> ProgramGetContentsInfo(IntPtr ptr)
+        /// <summary>
+        /// With filledOnly set, an index for which the native call returns false is left out, so
+        /// positions in the list need not match the native indexes.
+        /// </summary>
+        internal List<Tuple<Byte, Byte>> ProgramGetContentsInfo(IntPtr ptr, bool filledOnly = false)
         {
             List<Tuple<Byte, Byte>> contentInfoList = new List<Tuple<Byte, Byte>>();
-            // Each index from 0 to size - 1 yields one pair, and a count of zero or less returns
-            // an empty list.
+            // Each index from 0 to size - 1 yields one pair unless filledOnly leaves it out, and a
+            // count of zero or less returns an empty list.
             Int32 size = HCProgramGetNumOfContents(ptr);
 
             for(Int32 i = 0 ; i < size ; i++)
             {
-                // Reset on every pass so that an index the native call does not fill comes back as
-                // (0, 0) rather than the previous pair.
+                // Reset on every pass so that an index the native call does not fill never carries
+                // the previous pair; without filledOnly it comes back as (0, 0).
                 Byte nibble1 = 0, nibble2 = 0;
-                HCProgramGetContentInfo(ptr, ref nibble1, i, ref nibble2);
+                bool filled = HCProgramGetContentInfo(ptr, ref nibble1, i, ref nibble2);
+                if (filledOnly && !filled)
+                {
+                    continue;
+                }
                 contentInfoList.Add(Tuple.Create(nibble1, nibble2));
             }
 
